The "Send to AI" fields group gives an all-or-nothing choice for pictures. Its own hint says photos are the expensive part of an AI call, yet the only way to save is to drop every photo. A listing with many photos costs the most and has no middle ground. The group should also let the user cap how many pictures are sent, with no cap by default. That row should show only where the pictures option shows, and be editable only while pictures are sent. The group's height, the editable state and restoring stored options all need to cover it.

The group holds two CheckEdit boxes made by CreateOption, both docked to the top and both checked by default. SendPictures and SendDescription expose their Checked state. SetOptions restores them while _suppressChanged mutes OptionsChanged. ShowPictures hides the pictures box and recomputes Height from PreferredHeight, which counts two rows or one.

The weakness is in the pictures option itself. Its tooltip says photos are the expensive part of the request and tells the user to turn them off for a cheaper call. That is a binary trade-off. A listing with a dozen photos costs a dozen photos' worth, and the only alternative is sending none. Often the first few photos carry most of what the model needs. I want a third row, "Max pictures", where the user enters how many pictures to attach at most. Zero means no limit, so the default request stays exactly what it is today.

For the input I use a SpinEdit from DevExpress.XtraEditors, which the file already imports. A third CheckEdit could not express a count, and a combo of fixed choices would invent arbitrary steps. The spinner gets IsFloatValue off, MinValue 0 and a MaxValue set from a new private constant of 99. That is only the spinner's bound, not a statement about any marketplace. A CustomDisplayText handler shows 0 as "All" so the default does not read as "send zero pictures". The handler tests e.Value with a pattern match on decimal, so an empty or DBNull value passes through untouched instead of throwing in a conversion.

The spinner has no caption of its own, so it sits in a borderless PanelControl row with a LabelControl beside it. BorderStyles lives in DevExpress.XtraEditors.Controls, so that namespace becomes a new using. Inside the row both controls dock left. As with the top-docked boxes, the one added last is docked outermost, so the label is added after the spinner to sit leftmost. The row itself is docked top and has the same RowHeight as the check boxes, so the group keeps even rows.

Order inside the group follows the same docking rule. The constructor now adds description, then the limit row, then pictures. Pictures ends up uppermost, the limit row directly beneath the box it qualifies, and description at the bottom. I update the comment there so it names all three rows.

Visibility has to move with the pictures option. When ShowPictures is false, a limit on pictures that are never offered is meaningless. The constructor and the ShowPictures setter therefore set the row's Visible from the same flag as the pictures box. PreferredHeight already counts rows from ShowPictures and not from control visibility, for the reason its remark gives. The count becomes 3 when pictures are shown and stays 1 when they are not. With padding of 4 top and bottom, the height with pictures shown goes from 2 × 22 + 4 + 4 + 22 = 74 to 3 × 22 + 4 + 4 + 22 = 96. With pictures hidden it stays 1 × 22 + 4 + 4 + 22 = 52. The example comment and the ShowPictures comment, which says hiding shrinks the group by one row, both become false, so I rewrite them: hiding now removes two rows.

Enabled state is the subtle part. The limit should be editable only while pictures are sent, but SetEditable can also lock the whole group. If SetEditable just set the spinner's Enabled, the next pictures toggle would re-enable it inside a read-only group. The reverse order would go wrong too. So I keep a private _editable flag, default true, and one helper that sets the spinner's Enabled to _editable && pictures checked. SetEditable stores the flag and calls the helper, and so does a CheckedChanged handler on the pictures box added in the constructor. That handler is not gated by _suppressChanged. Restoring options through SetOptions still has to grey or ungrey the limit, because the suppression only concerns the OptionsChanged event. The initial state needs no call: the box starts checked and the group editable, and a new SpinEdit is enabled. SetEditable's summary said "both options", so it now says all options and mentions the extra condition.

OptionsChanged must fire when the user changes the limit, or a caller persisting options on that event would miss it. The spinner's EditValueChanged handler uses the same _suppressChanged check as CreateOption's handler. The event's summary said "either option", which is no longer accurate, so it becomes "any option".

For reading and writing, MaxPictures gets and sets the limit as an int. The getter casts the spinner's decimal Value, which is always whole because float values are off. The setter clamps to 0 through 99 with Math.Clamp rather than throwing. That matches the spinner's own behaviour of keeping values inside its bounds. SendPictures and SendDescription are unchanged. A caller honouring the limit checks SendPictures first, and the limit is only meaningful when it is true.

SetOptions is where compatibility matters. Existing callers pass two booleans while restoring an action's stored options, and nothing they store today includes a limit. I keep that signature and add a three-argument overload that also takes maxPictures. The two-argument version calls it with 0. Resetting to 0 rather than keeping the current value matters: the group probably shows one action after another. A limit left from the previously shown action would otherwise stick to an action that never had one. With 0, a two-argument restore yields the same request as today, every picture. The try/finally that unmutes OptionsChanged now wraps the limit too, so a throw from the spinner cannot leave the event muted either. Example: SetOptions(true, false) today checks pictures, unchecks description and raises nothing. Afterwards it does the same, sets the limit to 0 ("All") with the spinner enabled, and still raises nothing. SetOptions(false, true, 5) leaves the spinner at 5 but greyed out, because pictures are off.

Disposal follows the file's existing pattern of disposing its fields explicitly. Disposing the row panel disposes the spinner and label it contains, so one more call in Dispose covers the new controls.

The class summary describes the group as deciding whether pictures and description travel with the request. I extend it to say the group also decides how many pictures at most. The pictures tooltip still reads correctly as it stands, so I leave it alone.

What I deliberately do not do: I do not change what SendPictures returns when ShowPictures is false, and I do not touch any stored format. Saving the limit alongside an action is the caller's job, using the new property and overload. Until a caller does, behaviour is unchanged, because the limit defaults to and restores as 0. A test should pin several things. PreferredHeight is 96 with pictures shown and 52 with them hidden. MaxPictures clamps -1 to 0 and 500 to 99. The two-argument SetOptions resets a limit of 5 back to 0 without raising OptionsChanged. A user change to the spinner raises OptionsChanged once. After SetEditable(false), toggling the pictures box does not re-enable the spinner, and after SetEditable(true) the spinner is enabled exactly when pictures are checked.

@@ -1,13 +1,14 @@
 using System;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 
 namespace sylaRix.Components;
 
 /// <summary>
 /// The fields group of a "Send to AI" action's properties: whether the listing's pictures and
-/// description travel with the request.
+/// description travel with the request, and how many pictures at most.
 /// </summary>
 public sealed class SendPromptFieldsControl : GroupControl
 {
@@ -18,13 +19,24 @@
     /// <summary>Room for the group's own caption.</summary>
     private const int CaptionHeight = 22;
 
+    /// <summary>Upper bound of the picture limit's spinner. A limit of 0 means every picture is sent.</summary>
+    private const int PictureLimitMaximum = 99;
+
+    private const int PictureLimitLabelWidth = 90;
+    private const int PictureLimitSpinWidth = 70;
+
     private readonly CheckEdit _chkSendPictures;
     private readonly CheckEdit _chkSendDescription;
+    private readonly PanelControl _pictureLimitRow;
+    private readonly SpinEdit _spnMaxPictures;
 
     private bool _suppressChanged;
 
-    /// <summary>
-    /// The user changed either option. <see cref="SetOptions"/> does not raise it, so the controls can be
+    // Set by SetEditable; the picture limit is editable only when this is true and pictures are sent.
+    private bool _editable = true;
+
+    /// <summary>
+    /// The user changed any option. <see cref="SetOptions"/> does not raise it, so the controls can be
     /// restored from a filter without reporting a change.
     /// </summary>
     public event EventHandler OptionsChanged;
@@ -41,15 +53,23 @@
             "Send description",
             "Sends the listing's full description. Large — it can dominate the request.");
 
-        // The boxes dock to the top, so the one added last sits uppermost: pictures shows above
-        // description.
+        _spnMaxPictures = CreatePictureLimitSpin();
+        _pictureLimitRow = CreatePictureLimitRow(_spnMaxPictures);
+
+        // The rows dock to the top, so the one added last sits uppermost: pictures shows above
+        // the picture limit, which shows above description.
         Controls.Add(_chkSendDescription);
+        Controls.Add(_pictureLimitRow);
         Controls.Add(_chkSendPictures);
 
+        // The limit only means something while pictures are sent. Not gated by _suppressChanged,
+        // so restoring options through SetOptions still greys the limit out.
+        _chkSendPictures.CheckedChanged += (_, _) => UpdatePictureLimitEnabled();
 
         // The initializer of _showPictures has already run by the time the constructor body
         // starts, so this reads true.
         _chkSendPictures.Visible = _showPictures;
+        _pictureLimitRow.Visible = _showPictures;
 
         // The padding must be set before PreferredHeight is read, because the height includes it.
         Padding = new System.Windows.Forms.Padding(SidePadding, TopPadding, SidePadding, TopPadding);
@@ -64,9 +84,10 @@
         {
             _showPictures = value;
             _chkSendPictures.Visible = value;
-
-            // The height is worked out again, so hiding the pictures row shrinks the group by one
-            // row.
+            _pictureLimitRow.Visible = value;
+
+            // The height is worked out again, so hiding the pictures row and its limit shrinks the
+            // group by two rows.
             Height = PreferredHeight;
         }
     }
@@ -78,6 +99,16 @@
     {
         get => _chkSendPictures.Checked;
         set => _chkSendPictures.Checked = value;
+    }
+
+    /// <summary>
+    /// The most pictures to attach when <see cref="SendPictures"/> is on; 0 sends every picture.
+    /// Values below 0 or above the spinner's maximum are clamped.
+    /// </summary>
+    public int MaxPictures
+    {
+        get => (int)_spnMaxPictures.Value;
+        set => _spnMaxPictures.Value = Math.Clamp(value, 0, PictureLimitMaximum);
     }
 
     public bool SendDescription
@@ -97,16 +128,29 @@
     {
         get
         {
-            int rows = ShowPictures ? 2 : 1;
-
-            // Example: with both rows shown and padding of 4 top and bottom, the height is 2 × 22
-            // + 4 + 4 + 22 = 74.
+            // The picture limit row shows and hides with the pictures row.
+            int rows = ShowPictures ? 3 : 1;
+
+            // Example: with all rows shown and padding of 4 top and bottom, the height is 3 × 22
+            // + 4 + 4 + 22 = 96.
             return rows * RowHeight + Padding.Top + Padding.Bottom + CaptionHeight;
         }
     }
 
-    /// <summary>Reads an action's stored options back into the controls without raising <see cref="OptionsChanged"/>.</summary>
+    /// <summary>
+    /// Reads an action's stored options back into the controls without raising <see cref="OptionsChanged"/>.
+    /// Resets the picture limit to 0, so every picture is sent.
+    /// </summary>
     public void SetOptions(bool sendPictures, bool sendDescription)
+    {
+        SetOptions(sendPictures, sendDescription, 0);
+    }
+
+    /// <summary>
+    /// Reads an action's stored options, including its picture limit, back into the controls without
+    /// raising <see cref="OptionsChanged"/>. The limit is clamped as by <see cref="MaxPictures"/>.
+    /// </summary>
+    public void SetOptions(bool sendPictures, bool sendDescription, int maxPictures)
     {
         // Reset in finally, so a throw from a setter cannot leave OptionsChanged muted for good.
         _suppressChanged = true;
@@ -115,6 +159,7 @@
         {
             _chkSendPictures.Checked = sendPictures;
             _chkSendDescription.Checked = sendDescription;
+            _spnMaxPictures.Value = Math.Clamp(maxPictures, 0, PictureLimitMaximum);
         }
         finally
         {
@@ -128,19 +173,24 @@
         {
             _chkSendPictures.Dispose();
             _chkSendDescription.Dispose();
+
+            // Disposes the spinner and label it holds.
+            _pictureLimitRow.Dispose();
         }
 
         base.Dispose(disposing);
     }
     
     /// <summary>
-    /// Enables or disables both options.
+    /// Enables or disables all options. The picture limit stays disabled while pictures are not sent.
     /// </summary>
     /// <param name="editable"></param>
     public void SetEditable(bool editable)
     {
+        _editable = editable;
         _chkSendPictures.Enabled = editable;
         _chkSendDescription.Enabled = editable;
+        UpdatePictureLimitEnabled();
     }
 
     /// <summary>
@@ -171,4 +221,76 @@
 
         return check;
     }
+
+    /// <summary>
+    /// The whole-number spinner for the picture limit, showing 0 as "All" and wired to
+    /// <see cref="OptionsChanged"/>.
+    /// </summary>
+    private SpinEdit CreatePictureLimitSpin()
+    {
+        var spin = new SpinEdit
+        {
+            Dock = System.Windows.Forms.DockStyle.Left,
+            Width = PictureLimitSpinWidth,
+        };
+
+        spin.Properties.IsFloatValue = false;
+        spin.Properties.MinValue = 0;
+        spin.Properties.MaxValue = PictureLimitMaximum;
+        spin.ToolTip = "The most pictures to attach. Fewer pictures make a cheaper request. All sends every picture.";
+
+        // 0 is no limit, so it reads as "All" rather than as sending no pictures.
+        spin.Properties.CustomDisplayText += (_, e) =>
+        {
+            if (e.Value is decimal amount && amount == 0)
+            {
+                e.DisplayText = "All";
+            }
+        };
+
+        spin.EditValueChanged += (_, _) =>
+        {
+            if (!_suppressChanged)
+            {
+                OptionsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        };
+
+        return spin;
+    }
+
+    /// <summary>
+    /// A borderless row docked to the top of the group, one row high, holding a caption and the spinner.
+    /// </summary>
+    private PanelControl CreatePictureLimitRow(SpinEdit spin)
+    {
+        var row = new PanelControl
+        {
+            Dock = System.Windows.Forms.DockStyle.Top,
+            Height = RowHeight,
+            BorderStyle = BorderStyles.NoBorder,
+        };
+
+        var label = new LabelControl
+        {
+            Dock = System.Windows.Forms.DockStyle.Left,
+            AutoSizeMode = LabelAutoSizeMode.None,
+            Width = PictureLimitLabelWidth,
+            Text = "Max pictures",
+        };
+
+        label.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+
+        // Both dock to the left, so the one added last sits leftmost: the caption shows before the
+        // spinner.
+        row.Controls.Add(spin);
+        row.Controls.Add(label);
+
+        return row;
+    }
+
+    private void UpdatePictureLimitEnabled()
+    {
+        _spnMaxPictures.Enabled = _editable && _chkSendPictures.Checked;
+    }
 }
